When the extra-word dialog opens, its progress bar is already at its final width, so players get no sense of what they have gathered. Make the bar fill smoothly from empty to the current progress, with a speed adjustable in the inspector and a way to keep the instant display.

At present `updateByTranmitVO` reads the progress and writes the bar's `sizeDelta` in one step, while `Update` is empty. With a full width of 280 and progress 0.5, the bar is 140 wide as soon as that method has run, and nothing moves it afterwards. The value is right, but the dialog exists to show progress, and a bar that is simply there conveys little of it.

I want to separate the progress being aimed at from the progress being drawn. `updateByTranmitVO` records the target, and `Update`, which is there and unused, moves the drawn value towards it with `Mathf.MoveTowards`. A coroutine would also work, but the refresh method probably runs more than once per opening, and I would then have to stop or restart it each time. With a stored target, a second refresh with the same progress just lets the fill carry on, and a changed target is approached from wherever the bar stands, upwards or downwards.

The speed is a public field, `barFillSpeed`, in shares of the full bar per second, defaulting to 1.5. For the same 280 and 0.5, the bar starts at width 0, is 42 wide after 0.1 seconds and settles at 140 after about a third of a second. With a speed of zero or less, the refresh draws the target directly, so 140 appears at once as it does today. The refresh must draw even when filling is on, otherwise the bar could show its width from the prefab for a frame.

I use unscaled time so that the bar still fills if the game sets the time scale to zero behind a dialog. `MoveTowards` lands exactly on the target, so the inequality check in `Update` ends the work. The claim button's condition does not depend on the drawn value, so a full reward can be claimed before the bar arrives. `GameUI` opens the dialog by name and needs no change. A test should pin the zero starting width, the exact final width and the instant case. It still has to be checked that each opening creates a fresh dialog, since a reused one would start from its last drawn value.

@@ -18,8 +18,13 @@
 
     public CanvasGroup cgContent;
 
+    // Share of the full bar that fills per second; zero or less shows the progress at once.
+    public float barFillSpeed = 1.5f;
+
     private Vector2 _progressBarFullSize;
     private RectTransform _progressBarRectTransform;
+    private float _targetProgress;
+    private float _shownProgress;
 
     // Use this for initialization
     void Start()
@@ -44,16 +49,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (_shownProgress != _targetProgress)
+        {
+            // Unscaled time keeps the bar filling even while the game is paused.
+            showBarProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, barFillSpeed * Time.unscaledDeltaTime));
+        }
+    }
 
+    void showBarProgress(float progress)
+    {
+        _shownProgress = progress;
+        // Only the width follows progress; for example, progress 0.5 with a full width of 280
+        // gives 140, while the height stays full.
+        _progressBarRectTransform.sizeDelta = new Vector2(progress * _progressBarFullSize.x, _progressBarFullSize.y);
     }
 
     void updateByTranmitVO()
     {
         //进度条显示
-        float progress = Singleton<ExtraWordMgr>.Instance.getRewardProgressPercentage();
-        // Only the width follows progress; for example, progress 0.5 with a full width of 280
-        // gives 140, while the height stays full.
-        _progressBarRectTransform.sizeDelta = new Vector2(progress * _progressBarFullSize.x, _progressBarFullSize.y);
+        _targetProgress = Singleton<ExtraWordMgr>.Instance.getRewardProgressPercentage();
+        // Update moves the bar on from the width drawn here.
+        showBarProgress(barFillSpeed > 0 ? _shownProgress : _targetProgress);
         //领取按钮的状态
         if (Singleton<ExtraWordMgr>.Instance.CheckWordRewardFull())
         {
